When several assigned time-off types are selected, the override check boxes and editors still show and change only one of them, with nothing on the page to say so. Make the total-hours, percent and carry-over overrides cover every selected type for all employees. A box should be available only if all selected types support that override, and differing values should show as mixed or empty. That includes differing percents, which today log an error and show the minimum. Hours available belong to one type, so clear and disable that part while several are selected. Single-type selection otherwise works as before.

The override controls look as if they act on whatever is selected in `assignedTimeOffListBox`, but they read `SelectedItem`, which yields a single item even when several are selected. The selection handler looks up one `TimeOff` from that item and sets every `Enabled` flag from it. The six write paths repeat the same lookup and then walk all employees, so they only ever reach the relation of that one type. A user who selects three types and enters 60 hours gets one type changed on each employee and two left alone, without any hint.

This only matters if the list permits multiple selection. It probably does, because the unassign button appears to work on the whole selection, but the list's selection mode still has to be checked. If it turns out to be single selection, the new lines behave for one type as the present ones do, apart from the percent display I describe further down.

A concrete case is one employee with two limited, fixed-amount types, where the first has `FixedAnnualAccrualAmountOverride` at 40 hours and the second is at `TimeSpan.MinValue`. Assuming `SelectedItem` returns the first, the page now shows a checked box and 40 hours, and changing the editor to 60 writes 60 to the first type only. With the new lines, the first relation seeds Checked and 40 hours and the second disagrees, so the box is Indeterminate and the editor is empty. If the user then checks the box and enters 60, both relations receive 60.

The existing combining logic already treats agreement between employees in the way I need for agreement between types. It takes relations one at a time, lets the first one seed the state and value, and keeps them only while later ones are equal. All I have to do is feed it more relations. I keep the outer loop over employees and replace the single `Find` and its null test with an inner loop over that employee's selected relations. The nesting depth stays the same, so the comparison code inside can stay as it is.

The relations come from `GetSelectedTimeOffRelations`, which takes one employee and returns that employee's relations for the selected types, skipping types the employee does not have. It returns a filled list instead of yielding lazily, so the enumeration of `SelectedItems` is finished before any override is written. If a property setter causes the list box to refresh, the write loop is not in the middle of enumerating that collection.

For writing, I add `SetSelectedTimeOffOverrides`, which takes an action and runs it on every selected relation of every employee. The three unchecked branches and the three value handlers differ only in the property they set and the value they put there, so each becomes one call. I could have put a second nested loop into each of the six places, but then the rule for what counts as selected would exist six times, and that kind of repetition is how the single-item assumption spread in the first place.

Enabling needs a rule for mixed selections. I collect the `TimeOff` for every selected type and require all of them to have `IsScheduleableAmountLimited`. The total-hours box also requires every type to have `IsFixedAnnualAmount`, and the percent box requires none of them to have it. Selecting a fixed type together with a percent type therefore disables both boxes and leaves carry-over available when both types are limited. Enabling a box when any one type supports the override would be worse, because the write would put an override on a type that cannot use it.

Hours available are different. The amount is a balance for one type on one date, and an employee without an explicit override costs a call through `Csla.DataPortal`. Extending that to several types would multiply the server calls by the number of types and mostly produce differing amounts. The code that stores a changed hours-available override is also probably elsewhere and probably works on one type, so a combined display could promise more than a write delivers. I therefore disable the date picker and `overrideHoursAvailabeCheckBox` unless exactly one limited type is selected.

Disabling alone would leave the previous type's hours on the screen. `OnAvailableAsOfDateTimePickerValueChanged` therefore unchecks the box and empties the editor when more than one type is selected, and returns before it reads the connection string or runs any command. It does so under `BindingSuspended`, so the assignment is not taken for a user edit. The selection handler calls it for limited selections as today, and now also for any multiple selection, so unlimited types cannot leave an old amount behind either. The designer part of the page calls this handler directly too, so the test belongs inside the handler and not only at the selection call. Whether the hours editor itself becomes disabled when its box is unchecked still has to be checked.

Percent needs one more correction. Differing percents are marked with `Double.MinValue`, which `Convert.ToDecimal` cannot represent, so the present code throws `OverflowException`, logs an error and puts the control's `Minimum` into the editor. The following test only empties the editor for values near 0.0, so the minimum stays there as if it were a shared percent. That can already happen with two employees, and it becomes ordinary once types are combined as well.

For example, relations at 4 and 6 percent give Checked and `Double.MinValue`. Today that produces a logged error and the minimum in the editor. With the new lines the marker is recognised before conversion, the control still rests on `Minimum`, and `IsNull` is then set, so the editor is empty as the two time span editors are. Two relations at 4 percent still convert to 4. I keep the catch, because a stored percent outside decimal's range would still overflow, and that is a real error worth logging.

Two small consequences deserve a mention. When nothing is selected, the present writes would dereference a null `timeOffTypeData` as soon as an employee has any relation to compare, while the new ones find no selected types and do nothing. The flag `isFirstEmployee` also now really means the first relation, since one employee can contribute several. I keep its name, because the combining code uses it throughout, and I say in the comment above it what clears it.

The write order is by employee and then by selected type. Each relation still receives the same property assignment as before, so change tracking on the relation should see nothing new. The null check on `DataSourceContainer` in the percent value handler stays, since that handler can probably run while the page is still being built. The comments that speak of one selected type have to be reworded with the behaviour.

Tests should pin down a single selection first, with the same boxes, values and writes as today. For two fixed types they should cover equal overrides, differing overrides, and one override set with the other unset, followed by a write that reaches both types on every employee. An employee who has only one of the two types must have that one changed and gain no relation. A fixed type with a percent type should disable both amount boxes, differing percents should give an empty editor without an error in the log, and going from one type to two should clear the hours without running the accrual command.

@@ -2,11 +2,12 @@
  * Edits the time-off types assigned to every employee in DataSourceContainer.DataSource at once,
  * with one list box of assigned types and one of available types. The assign-all, unassign and
  * unassign-all buttons add or remove EmployeeTimeOff relations on each employee and then move the
- * TypeData items between the two lists. Selecting an assigned type folds each override across all
- * employees into one tri-state check box and one value, showing Indeterminate or an empty editor
- * when employees differ. The check box and editor handlers then write back to the matching
- * relation on every employee, but only while BindingSuspended is false. TimeSpan.MinValue and 0.0
- * act as "no override" markers throughout.
+ * TypeData items between the two lists. Selecting assigned types folds each override across those
+ * types and all employees into one tri-state check box and one value, showing Indeterminate or an
+ * empty editor when they differ. The check box and editor handlers then write back to the
+ * relations of all selected types on every employee, but only while BindingSuspended is false.
+ * Hours available are shown for a single selected type only. TimeSpan.MinValue and 0.0 act as
+ * "no override" markers throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,7 @@
 		}
 
 		/// <summary>
-		/// Refreshes the override controls for the selected assigned type. A fixed annual amount
+		/// Refreshes the override controls for the selected assigned types. A fixed annual amount
 		/// and a percent of hours worked are mutually exclusive, and every override needs
 		/// IsScheduleableAmountLimited.
 		/// </summary>
@@ -162,26 +163,36 @@
 		{
 			if (assignedTimeOffListBox.SelectedIndex > -1)
 			{
-				TypeData timeOffTypeData = (TypeData)this.assignedTimeOffListBox.SelectedItem;
-				TimeOff timeOff = mFullTimeOffList.Find(timeOffItem => timeOffItem.ID == timeOffTypeData.ID);
-
-				this.overrideTotalHoursAllowedCheckBox.Enabled = timeOff.IsScheduleableAmountLimited && timeOff.IsFixedAnnualAmount;
-				this.overridePercentHoursWorkedCheckBox.Enabled = timeOff.IsScheduleableAmountLimited && !timeOff.IsFixedAnnualAmount;
-				this.overrideAllowedCarryOverCheckBox.Enabled = timeOff.IsScheduleableAmountLimited;
-				this.availableAsOfDateTimePicker.Enabled = timeOff.IsScheduleableAmountLimited;
-				this.overrideHoursAvailabeCheckBox.Enabled = timeOff.IsScheduleableAmountLimited;
-
-				if(timeOff.IsScheduleableAmountLimited)
+				List<TimeOff> selectedTimeOffs = new List<TimeOff>();
+				foreach (TypeData timeOffTypeData in this.assignedTimeOffListBox.SelectedItems)
+				{
+					selectedTimeOffs.Add(mFullTimeOffList.Find(timeOffItem => timeOffItem.ID == timeOffTypeData.ID));
+				}
+
+				// An override is offered only when every selected type supports it, because it is
+				// written to all of them. Hours available belong to one type, so they are offered
+				// for a single selection only.
+				bool isAmountLimited = selectedTimeOffs.All(timeOffItem => timeOffItem.IsScheduleableAmountLimited);
+				bool isSingleType = (selectedTimeOffs.Count == 1);
+
+				this.overrideTotalHoursAllowedCheckBox.Enabled = isAmountLimited && selectedTimeOffs.All(timeOffItem => timeOffItem.IsFixedAnnualAmount);
+				this.overridePercentHoursWorkedCheckBox.Enabled = isAmountLimited && selectedTimeOffs.All(timeOffItem => !timeOffItem.IsFixedAnnualAmount);
+				this.overrideAllowedCarryOverCheckBox.Enabled = isAmountLimited;
+				this.availableAsOfDateTimePicker.Enabled = isAmountLimited && isSingleType;
+				this.overrideHoursAvailabeCheckBox.Enabled = isAmountLimited && isSingleType;
+
+				if (isAmountLimited || !isSingleType)
 				{
 					// Called directly to refresh the hours-available display for the picker's
 					// current date; it does nothing while BindingSuspended is true.
 					OnAvailableAsOfDateTimePickerValueChanged(null, EventArgs.Empty);
 				}
 
-				// The first employee holding the relation seeds each state and value, and each
-				// later one keeps them only if equal. For example, A and B both at 40h give
-				// Checked and 40h, but A at 40h with B unset gives Indeterminate and MinValue.
-				// Employees without the relation are skipped and do not clear isFirstEmployee.
+				// The first relation found seeds each state and value, and each later one, from
+				// another selected type or another employee, keeps them only if equal. For
+				// example, A and B both at 40h give Checked and 40h, but A at 40h with B unset
+				// gives Indeterminate and MinValue. The first relation clears isFirstEmployee;
+				// employees without any selected type are skipped and do not clear it.
 				bool isFirstEmployee = true;
 				CheckState overrideTotalHoursAllowedValue = CheckState.Indeterminate;
 				TimeSpan overrideTotalHoursAllowedTimeSpanvalue = TimeSpan.MinValue;
@@ -193,8 +204,7 @@
 				TimeSpan overrideAllowedCarryOverValueTimeSpanValue = TimeSpan.MinValue;
 				foreach (Employee employeeItem in DataSourceContainer.DataSource)
 				{
-					EmployeeTimeOff relation = employeeItem.AssignedTimeOff.Find(employeeTimeOffRelationItem => employeeTimeOffRelationItem.TimeOffTypeID == timeOffTypeData.ID);
-					if (relation != null)
+					foreach (EmployeeTimeOff relation in GetSelectedTimeOffRelations(employeeItem))
 					{
 						CheckState localOverrideTotalHoursAllowedValue = ((relation.FixedAnnualAccrualAmountOverride == TimeSpan.MinValue) ? CheckState.Unchecked : CheckState.Checked);
 						if (localOverrideTotalHoursAllowedValue == overrideTotalHoursAllowedValue || isFirstEmployee)
@@ -301,19 +311,19 @@
 				}
 
 				this.overridePercentHoursWorkedCheckBox.CheckState = overridePercentHoursWorkedValue;
-				// Double.MinValue, used for differing percents, is outside decimal's range, so
-				// Convert.ToDecimal throws. The catch logs the error and shows the control's
-				// Minimum.
+				// Double.MinValue, used for differing percents, is outside decimal's range, so it
+				// is replaced by the control's Minimum and the editor is emptied below. The catch
+				// is left for stored percents that do not fit a decimal.
 				try
 				{
-					this.overridePercentHoursWorkedNumericUpDown.Value = Convert.ToDecimal(overridePercentHoursWorkedValueDoubleValue);
+					this.overridePercentHoursWorkedNumericUpDown.Value = (overridePercentHoursWorkedValueDoubleValue == Double.MinValue ? this.overridePercentHoursWorkedNumericUpDown.Minimum : Convert.ToDecimal(overridePercentHoursWorkedValueDoubleValue));
 				}
 				catch (OverflowException exception)
 				{
 					Logger.Log(Level.Error, "Error converting overridePercentHoursWorkedAmount value: {0}", exception);
 					this.overridePercentHoursWorkedNumericUpDown.Value = this.overridePercentHoursWorkedNumericUpDown.Minimum;
 				}
-				if (EqualsTolerance(overridePercentHoursWorkedValueDoubleValue, 0.0))
+				if (overridePercentHoursWorkedValueDoubleValue == Double.MinValue || EqualsTolerance(overridePercentHoursWorkedValueDoubleValue, 0.0))
 				{
 					this.overridePercentHoursWorkedNumericUpDown.IsNull = true;
 				}
@@ -354,8 +364,40 @@
 		}
 
 		/// <summary>
+		/// Returns the employee's relations for the types selected in the assigned list. Selected
+		/// types the employee does not have are left out.
+		/// </summary>
+		List<EmployeeTimeOff> GetSelectedTimeOffRelations(Employee employeeItem)
+		{
+			List<EmployeeTimeOff> relations = new List<EmployeeTimeOff>();
+			foreach (TypeData timeOffTypeData in this.assignedTimeOffListBox.SelectedItems)
+			{
+				EmployeeTimeOff relation = employeeItem.AssignedTimeOff.Find(employeeTimeOffItem => employeeTimeOffItem.TimeOffTypeID == timeOffTypeData.ID);
+				if (relation != null)
+				{
+					relations.Add(relation);
+				}
+			}
+			return relations;
+		}
+
+		/// <summary>
+		/// Runs the given write on the relations of all selected types for every employee.
+		/// </summary>
+		void SetSelectedTimeOffOverrides(Action<EmployeeTimeOff> setOverride)
+		{
+			foreach (Employee employeeItem in DataSourceContainer.DataSource)
+			{
+				foreach (EmployeeTimeOff relation in GetSelectedTimeOffRelations(employeeItem))
+				{
+					setOverride(relation);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The editor's enabled and empty state follows the check box even while binding is
-		/// suspended. Unchecking clears the override to MinValue on every employee's relation. Any
+		/// suspended. Unchecking clears the override to MinValue on every selected relation. Any
 		/// other state puts a default of 80 hours in the editor, and its value-changed handler
 		/// copies that onto each relation.
 		/// </summary>
@@ -367,15 +409,7 @@
 			{
 				if (this.overrideTotalHoursAllowedCheckBox.CheckState == System.Windows.Forms.CheckState.Unchecked)
 				{
-					TypeData timeOffTypeData = (TypeData)this.assignedTimeOffListBox.SelectedItem;
-					foreach (Employee employeeItem in DataSourceContainer.DataSource)
-					{
-						EmployeeTimeOff relation = employeeItem.AssignedTimeOff.Find(employeeTimeOffRelationItem => employeeTimeOffRelationItem.TimeOffTypeID == timeOffTypeData.ID);
-						if (relation != null)
-						{
-							relation.FixedAnnualAccrualAmountOverride = TimeSpan.MinValue;
-						}
-					}
+					SetSelectedTimeOffOverrides(relation => relation.FixedAnnualAccrualAmountOverride = TimeSpan.MinValue);
 				}
 				else
 				{
@@ -385,22 +419,14 @@
 		}
 
 		/// <summary>
-		/// Copies the editor's value onto the selected type's relation for every employee;
-		/// employees without that relation are left alone.
+		/// Copies the editor's value onto the selected types' relations for every employee;
+		/// employees without those relations are left alone.
 		/// </summary>
 		void OnOverrideTotalHoursAllowedTimeSpanEditValueChanged(object sender, EventArgs e)
 		{
 			if (!BindingSuspended)
 			{
-				TypeData timeOffTypeData = (TypeData)this.assignedTimeOffListBox.SelectedItem;
-				foreach (Employee employeeItem in DataSourceContainer.DataSource)
-				{
-					EmployeeTimeOff relation = employeeItem.AssignedTimeOff.Find(employeeTimeOffRelationItem => employeeTimeOffRelationItem.TimeOffTypeID == timeOffTypeData.ID);
-					if (relation != null)
-					{
-						relation.FixedAnnualAccrualAmountOverride = this.overrideTotalHoursAllowedTimeSpanEdit.Value;
-					}
-				}
+				SetSelectedTimeOffOverrides(relation => relation.FixedAnnualAccrualAmountOverride = this.overrideTotalHoursAllowedTimeSpanEdit.Value);
 			}
 		}
 
@@ -416,15 +442,7 @@
 			{
 				if (this.overridePercentHoursWorkedCheckBox.CheckState == System.Windows.Forms.CheckState.Unchecked)
 				{
-					TypeData timeOffTypeData = (TypeData)this.assignedTimeOffListBox.SelectedItem;
-					foreach (Employee employeeItem in DataSourceContainer.DataSource)
-					{
-						EmployeeTimeOff relation = employeeItem.AssignedTimeOff.Find(employeeTimeOffRelationItem => employeeTimeOffRelationItem.TimeOffTypeID == timeOffTypeData.ID);
-						if (relation != null)
-						{
-							relation.PercentAccrualAmountOverride =  0.0;
-						}
-					}
+					SetSelectedTimeOffOverrides(relation => relation.PercentAccrualAmountOverride = 0.0);
 				}
 				else
 				{
@@ -441,17 +459,9 @@
 		{
 			if (!BindingSuspended && this.DataSourceContainer != null)
 			{
-				TypeData timeOffTypeData = (TypeData)this.assignedTimeOffListBox.SelectedItem;
-				foreach (Employee employeeItem in DataSourceContainer.DataSource)
-				{
-					EmployeeTimeOff relation = employeeItem.AssignedTimeOff.Find(employeeTimeOffRelationItem => employeeTimeOffRelationItem.TimeOffTypeID == timeOffTypeData.ID);
-					if (relation != null)
-					{
-						// The decimal value is converted directly to double, so for example 4.1
-						// is stored as the double nearest to 4.1.
-						relation.PercentAccrualAmountOverride = (double)this.overridePercentHoursWorkedNumericUpDown.Value;
-					}
-				}
+				// The decimal value is converted directly to double, so for example 4.1 is stored
+				// as the double nearest to 4.1.
+				SetSelectedTimeOffOverrides(relation => relation.PercentAccrualAmountOverride = (double)this.overridePercentHoursWorkedNumericUpDown.Value);
 			}
 		}
 
@@ -467,15 +477,7 @@
 			{
 				if (this.overrideAllowedCarryOverCheckBox.CheckState == CheckState.Unchecked)
 				{
-					TypeData timeOffTypeData = (TypeData)this.assignedTimeOffListBox.SelectedItem;
-					foreach (Employee employeeItem in DataSourceContainer.DataSource)
-					{
-						EmployeeTimeOff relation = employeeItem.AssignedTimeOff.Find(employeeTimeOffRelationItem => employeeTimeOffRelationItem.TimeOffTypeID == timeOffTypeData.ID);
-						if (relation != null)
-						{
-							relation.CarryOverAmountOverride = TimeSpan.MinValue;
-						}
-					}
+					SetSelectedTimeOffOverrides(relation => relation.CarryOverAmountOverride = TimeSpan.MinValue);
 				}
 				else
 				{
@@ -485,28 +487,22 @@
 		}
 
 		/// <summary>
-		/// Copies the carry-over editor's value onto the selected type's relation for every
-		/// employee that has it.
+		/// Copies the carry-over editor's value onto the selected types' relations for every
+		/// employee that has them.
 		/// </summary>
 		void OnOverrideAllowedCarryOverTimeSpanEditValueChanged(object sender, EventArgs e)
 		{
 			if (!BindingSuspended)
 			{
-				TypeData timeOffTypeData = (TypeData)this.assignedTimeOffListBox.SelectedItem;
-				foreach (Employee employeeItem in DataSourceContainer.DataSource)
-				{
-					EmployeeTimeOff relation = employeeItem.AssignedTimeOff.Find(employeeTimeOffRelationItem => employeeTimeOffRelationItem.TimeOffTypeID == timeOffTypeData.ID);
-					if (relation != null)
-					{
-						relation.CarryOverAmountOverride = this.overrideAllowedCarryOverTimeSpanEdit.Value;
-					}
-				}
+				SetSelectedTimeOffOverrides(relation => relation.CarryOverAmountOverride = this.overrideAllowedCarryOverTimeSpanEdit.Value);
 			}
 		}
 
 		/// <summary>
 		/// Shows the hours available on the picked date for the selected type, and writes nothing
-		/// back. For each employee holding the relation, an explicit override for that type and
+		/// back. With several types selected it clears the display instead, because an amount
+		/// belongs to one type only.
+		/// For each employee holding the relation, an explicit override for that type and
 		/// date counts as Checked with its amount. Otherwise the state is Unchecked and the accrual
 		/// is fetched through Csla.DataPortal, so one server call is made per employee without an
 		/// override.
@@ -515,6 +511,15 @@
 		{
 			if (!BindingSuspended)
 			{
+				if (this.assignedTimeOffListBox.SelectedItems.Count > 1)
+				{
+					BindingSuspended = true;
+					overrideHoursAvailabeCheckBox.CheckState = CheckState.Unchecked;
+					hoursAvailableTimeSpanEditControl.IsNull = true;
+					BindingSuspended = false;
+					return;
+				}
+
 				string connectionString = Authentication.Instance.CurrentIdentity.DBConnectionString;
 				TypeData timeOffTypeData = (TypeData)this.assignedTimeOffListBox.SelectedItem;
 
